When the console wrapper runs the generator, whatever the child process writes to its error stream is printed on standard output, mixed in with its normal output. A script that redirects or parses our standard output cannot tell warnings and errors apart from ordinary progress lines. When the generator cannot be started at all, for example because the executable is missing, the user only sees "Generation with error." and never learns why.

The child's error output should reach this program's error stream. A start failure should state its reason there. The final summary should say how many error lines the generator produced. Exit codes and the existing messages stay as they are.

Today `processCli` starts the generator with both standard output and standard error redirected. It hooks both `OutputDataReceived` and `ErrorDataReceived` to the same `OutputHandler`, and that handler passes every non-null line to `consoleMsg`, which is `Console.WriteLine`. Everything the child says therefore lands on our standard output, and the distinction the child made between normal and diagnostic output is lost. The wrapper exists to drive the generator from scripts and build steps, so that distinction matters. The people calling it are exactly the ones who redirect stdout to a log or parse it.

The second gap is in the `catch (Exception)` around the process start and wait. It sets `generateCode` to -1 and throws the exception away. The comment says a child that cannot be started, such as a missing executable, is reported "the same way as a failed generation". That means the user gets "Generation with error." and an exit code of -1, with no hint whether the generator failed or never ran. The exception message is the only place that reason exists. Discarding it is the awkward part.

I want to fix both within the same purpose: keep the generator's diagnostics visible and separate. First, I give the error stream its own handler, `ErrorHandler`. It mirrors `OutputHandler`, ignoring a null `Data` because that marks end of stream, but writes through a new `consoleError` helper that calls `Console.Error.WriteLine`. Keeping a helper next to `consoleMsg` matches how the file already funnels all console writes through one small method. It also leaves `consoleMsg` and `OutputHandler` exactly as they are, so normal output behaves the same.

I also considered a single handler that inspects `sender` or uses a flag to decide where to write. Both events come from the same `Process`, though, so `sender` cannot tell them apart. A second handler is the plain way to do it, and the existing subscribe/unsubscribe pairs in the try and finally blocks already suggest it. The `finally` block has to unsubscribe `ErrorHandler` instead of `OutputHandler` from `ErrorDataReceived`. Otherwise the `-=` would be a silent no-op and the real handler would stay attached.

Second, the catch captures the exception as `ex` and writes "Unable to run {0}: {1}" to the error stream. It uses `cli.executableName`, which is already the value handed to `StartInfo.FileName`, and the exception's message. `generateCode` is still set to -1, and the summary line and exit code are unchanged. I update the comment there so it says the reason now goes to the error stream.

Third, I count the lines the child writes to standard error and mention the count at the end. The asynchronous read callbacks run on thread-pool threads, not on the thread inside `processCli`. So the counter is a static int updated with `Interlocked.Increment` and read back with `Interlocked.CompareExchange(ref errorLineCount, 0, 0)`. That needs `using System.Threading;` at the top. The counter is reset with `Interlocked.Exchange` just before `ErrorHandler` is attached, so a stale value can never leak into the summary. The parameterless `WaitForExit()` already waits for the redirected streams to reach end of file once asynchronous reading has begun. By the time the count is read, every error line has been delivered.

The summary keeps "Generation OK" and "Generation with error." on standard output, word for word. When the count is nonzero, an extra line goes to the error stream. After a successful run it reads "Warning: the generator wrote N line(s) to its error stream." After a failed run it reads "The generator wrote N line(s) to its error stream." Nothing extra is printed when the child wrote no error lines, so a clean run produces exactly the same output as today. `Environment.ExitCode = generateCode` is untouched, so the exit code is still passed through unchanged.

Take an example run where the child prints "line A" on stdout and "fatal X" on stderr, then exits with 2. Today the console's standard output shows "line A", "fatal X" and "Generation with error.", in arrival order, and the exit code is 2. With the new lines, standard output shows "line A" and "Generation with error.". Standard error shows "fatal X" and then "The generator wrote 1 line(s) to its error stream.". The exit code is still 2.

Now take a run where `cli.executableName` points to a file that does not exist. `process.Start()` throws. Today that yields "Generation with error." and exit code -1. With the change, standard error first gets "Unable to run " followed by the executable name, a colon and the exception's message. The count is zero because no handler ever fired, so only "Generation with error." follows on standard output, and the exit code is still -1.

Some edge cases. A child that writes only empty lines to stderr still has each one counted, because an empty string is not null. That is right, since those are real lines. A child that exits 0 but writes warnings still reports "Generation OK" with exit code 0. The warning line is the only addition, and it goes to stderr so it cannot disturb anything parsing stdout. Version and help output are untouched, because they never start a process. Lines from the two streams may interleave differently on a terminal than before, since they now go to two writers. Each individual line is still written whole.

A test should pin down several things. Standard error lines from the child appear on our error stream and not on standard output. Standard output lines still appear on standard output. A clean run with no stderr output produces exactly the old two-part output and exit code. A run with error lines reports the right count and keeps the child's exit code. A missing executable prints the "Unable to run" line and exits with -1. Running two generations in one process, if a test harness does that, should show the count reset between them.

Nothing outside this class appears to depend on `OutputHandler` or the exact stream the child's diagnostics used. The class is the program entry point and probably has no other callers. `getVersion` keeps its name and behaviour.

@@ -4,11 +4,16 @@
 using System.Text;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 namespace WB_Console
 {
     class Program
     {
+        // Number of lines the child process wrote to its error stream during the last generation.
+        // It is updated from the asynchronous read callbacks, so it is only touched through Interlocked.
+        private static int errorLineCount = 0;
+
         static void Main(string[] args)
         {
             // Parse the command.
@@ -28,6 +33,11 @@
         private static void consoleMsg(string description)
         {
             Console.WriteLine(description);
+        }
+
+        private static void consoleError(string description)
+        {
+            Console.Error.WriteLine(description);
         }
 
         /// <summary>
@@ -98,8 +108,10 @@
                     // redirect output
                     process.OutputDataReceived += OutputHandler;
 
-                    // redirect error
-                    process.ErrorDataReceived += OutputHandler;
+                    // redirect error: the child's diagnostics go to this program's error stream,
+                    // so a caller redirecting standard output still sees them apart from the normal output.
+                    Interlocked.Exchange(ref errorLineCount, 0);
+                    process.ErrorDataReceived += ErrorHandler;
 
                     process.Start();
 
@@ -114,26 +126,37 @@
 
                     generateCode = process.ExitCode;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A child that cannot be started, for example a missing executable, is
-                    // reported the same way as a failed generation.
+                    // reported the same way as a failed generation, with the reason on the error stream.
+                    consoleError(string.Format("Unable to run {0}: {1}", cli.executableName, ex.Message));
                     generateCode = -1;
                 }
                 finally
                 {
                     // unsubscribe the output/errors stream
                     process.OutputDataReceived -= OutputHandler;
-                    process.ErrorDataReceived -= OutputHandler;
+                    process.ErrorDataReceived -= ErrorHandler;
                 }
 
+                // WaitForExit has drained both redirected streams, so the count is final here.
+                int errorLines = Interlocked.CompareExchange(ref errorLineCount, 0, 0);
                 if (generateCode == 0)
                 {
                     consoleMsg("Generation OK");
+                    if (errorLines > 0)
+                    {
+                        consoleError(string.Format("Warning: the generator wrote {0} line(s) to its error stream.", errorLines));
+                    }
                 }
                 else
                 {
                     consoleMsg("Generation with error.");
+                    if (errorLines > 0)
+                    {
+                        consoleError(string.Format("The generator wrote {0} line(s) to its error stream.", errorLines));
+                    }
                 }
 
                 // The child's exit code becomes this program's exit code, so any nonzero value is
@@ -151,6 +174,16 @@
             }
         }
 
+        static void ErrorHandler(object sender, DataReceivedEventArgs e)
+        {
+            // A null Data marks the end of the error stream, not an empty line.
+            if (e.Data != null)
+            {
+                Interlocked.Increment(ref errorLineCount);
+                consoleError(e.Data);
+            }
+        }
+
     }
 
 
